The wrong-answer label for this draggable part does not stay up for a consistent time. Its hide timer is started again on every GUI pass while the label shows, and nothing ties a timer to the drop that caused it. A second wrong drop soon after the first can lose its label early, sometimes after only a frame. Each wrong drop should show the label for the full 0.7 seconds from that drop. A correct drop should also take down any wrong-answer label still on screen, so a right placement never sits beside a wrong verdict.

Today the remark works in two parts. In `Update`, a wrong drop (a mouse release with `correct` false and `coll`'s collider enabled) sets `remarks = true`. `OnGUI` then draws the `wrongans` label while `remarks` is true, and on every call it also does `StartCoroutine(HideRemarks())`. `HideRemarks` waits 0.7 seconds and sets `remarks = false` without any condition. The existing comment admits that several waits start and says the first to finish clears the flag about 0.7 seconds after the label appears.

That holds only for a single isolated wrong drop. `OnGUI` runs at least once per frame, and usually more, for as long as `remarks` is true, so coroutines keep starting for the whole 0.7 seconds the label is up. Their finish times are spread across the next 0.7 seconds. None of them knows which drop it belongs to, so any of them clears whatever remark is showing when it fires.

Take a wrong drop at t = 0 and a second at t = 0.5. Under the current lines, a coroutine started at about t = 0 clears `remarks` at about 0.7, so the second label shows for about 0.2 seconds. Take the second drop at t = 1.0 instead. The first drop's label vanished at about 0.7, but coroutines started between about 0.3 and 0.7 are still pending and fire between 1.0 and 1.4. The one started around 0.31 fires one frame after the new drop, so the second label shows for roughly a frame. The player sees a flicker and cannot tell a wrong answer was given.

The real cause is that the timer is started from the drawing code, which runs an unknown number of times, instead of from the event that shows the label. The fix is to start exactly one wait per wrong drop, from the `Update` branch that sets `remarks = true`, and to make each wait clear the flag only if no newer wrong drop has come since. For that I keep an `int remarksShown` counter. The wrong-drop branch increments it and passes the new value into `HideRemarks`. After its wait, the coroutine compares that value with the current counter and clears `remarks` only when they match. `OnGUI` goes back to drawing only, and the comment that describes the multiple waits goes with it.

I considered an approach the code nearly suggests: keep the coroutine in `OnGUI` but guard it with a "timer running" flag so it starts once. That fixes the pile-up but not the two-close-drops case, because the running wait still belongs to the first drop and would hide the second label early. I also considered `StopCoroutine` on the previous wait. That is awkward with the `IEnumerator` overload this code style uses, and a token comparison is simpler to reason about. A deadline stored as `Time.time` plus 0.7 and checked in `OnGUI` would also work. But `HideRemarks` already exists and `WaitForSeconds` already fixes the clock the wait uses, so the token keeps that behaviour and changes only who may clear the flag.

Under the new lines, wrong drops at t = 0 and t = 0.5 start waits tagged 1 and 2. The first finishes at 0.7, sees `remarksShown` is 2, and leaves the label alone. The second clears it at 1.2, a full 0.7 seconds after its own drop. With the second drop at t = 1.0, no stray waits are pending. The only wait, tagged 2, finishes at 1.7, so the label shows the full 0.7 seconds.

The second part of the task is the correct drop. If the player drops wrongly and then places the part correctly within 0.7 seconds, the current correct branch never touches `remarks`. The wrong-answer label stays over a successful placement until the wait runs out. After a correct drop `attached` becomes true and `Update` never handles another release, so clearing `remarks` in the correct branch is enough. The pending wait from the earlier wrong drop may still fire later, but by then it only sets an already-false flag. Bumping the counter there is not needed because no new wrong remark can follow.

The 0.7 value moves into a `remarksDuration` constant. The wait uses it, and the header comment can name the duration accurately. The header comment also changes to say the remark lasts 0.7 seconds from the drop and that a correct drop clears it. The old text only said a wrong drop "shows a remark", which is no longer the whole story.

Edge cases: `WaitForSeconds` still uses scaled time, as before, so a paused time scale still holds the label, unchanged. If the object is deactivated, its coroutines stop and `remarks` could stay true. That was already true of the old waits, and while the object is inactive `OnGUI` does not run, so nothing is drawn. The counter is an `int` that grows by one per wrong drop, so overflow is not a practical concern. Nothing public changes: the fields other scripts assign, the `item4` name and its transform, which the item panel moves to the cursor while dragging, stay as they are. `HideRemarks` is private, so its new parameter affects no caller.

A play-mode test should pin these down. A single wrong drop keeps `remarks` true until 0.7 seconds after the drop and then false. Two wrong drops 0.5 seconds apart leave `remarks` true until 0.7 seconds after the second. A wrong drop 1.0 second after an earlier one stays up for its full duration rather than vanishing within a frame. A correct drop right after a wrong one sets `remarks` false at once.

@@ -1,9 +1,9 @@
 /*
  * Handles dropping this draggable part: a mouse release checks correct, which the collision
  * callbacks set only while touching the object named component4. On a correct drop it snaps back,
- * plays cp4anim, clears buttonActive4, hides the Component4-tagged object and locks itself; on a
- * wrong drop with coll's collider enabled it shows a remark. Each handled release also hides the
- * highlight and moves cm1 back.
+ * plays cp4anim, clears buttonActive4, hides the Component4-tagged object, clears any remark still
+ * showing and locks itself; on a wrong drop with coll's collider enabled it shows a remark for 0.7
+ * seconds counted from that drop. Each handled release also hides the highlight and moves cm1 back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 	Vector3 initPosition;
 	public GUIStyle wrongans;
 	bool remarks;
+	// Counts wrong drops so that only the latest one's wait may hide the remark.
+	int remarksShown;
+	const float remarksDuration = 0.7f;
 	public GameObject highlightobject;
 	GameObject gComponent4;
 	public GameObject coll;
@@ -42,6 +45,8 @@
 				Variables.buttonActive4 = false;
 				attached = true;
 				correct = false;
+				// A right placement must not sit beside a wrong-answer label from an earlier drop.
+				remarks = false;
 				
 				Renderer[] rend = gComponent4.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
@@ -51,6 +56,8 @@
 			{	if (Variables.sfx == true)
 					audio.PlayOneShot(wrongSound);
 				remarks = true;
+				remarksShown++;
+				StartCoroutine(HideRemarks(remarksShown));
 				gameObject.transform.position = initPosition;
 				Renderer[] rend = gComponent4.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
@@ -68,14 +75,14 @@
 		if (remarks == true) {
 			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/6, Screen.width/4,Screen.height/3),
 			          string.Empty, wrongans);
-			// OnGUI runs more than once per frame, so several waits start; the first to finish
-			// clears remarks roughly 0.7 seconds after the label appears.
-			StartCoroutine(HideRemarks());
 		}
 	}
-	IEnumerator HideRemarks() {
-		yield return new WaitForSeconds(0.7f);
-		remarks = false;
+	IEnumerator HideRemarks(int shown) {
+		// Started once per wrong drop; a wait from an older drop that finishes after a newer
+		// one leaves the newer label up.
+		yield return new WaitForSeconds(remarksDuration);
+		if (shown == remarksShown)
+			remarks = false;
 	}
 	IEnumerator CountPlacement(){
 		// ctr counts completed cp4anim plays, incremented after the clip length has passed.
